The percentage label in the middle of the spinner cannot be styled on its own: it always takes the circles' brush and a font one sixth of the diameter, so a pale ring or a small spinner gives an unreadable number. Let callers set the label's brush and font size separately, as `ProgressColor` and `ProgressFontSize`. When these are unset, or the size is not positive, the label's brush and font size should be as today. The label should also stay centred when its text, its font or the ring's size changes; today it is only positioned when a new progress value arrives.

The label's look is settled by two assignments that run after the circles are added. `progressBlock.Foreground` is given `CircleColor` and `progressBlock.FontSize` is given `Diameter / 6`. Neither leaves any room for a caller. Someone who wants light circles with dark digits, or a small ring with a number that can still be read, has no property to set, and writing to the label from outside would be overwritten the next time these lines run.

The numbers show how tight the coupling is. With a `Diameter` of 100 the font comes out at about 16.7, which is comfortable. With a `Diameter` of 36 it is 6, which is hardly legible, and the only way to enlarge it is to enlarge the ring. The colour is just as rigid: a brush chosen to be faint as decoration is also used for the one part of the control that has to be read.

I want two more dependency properties beside `ShowProgress`, registered in the same way and with the same `OnSpinnerParametersChanged` callback, so that they can be set from XAML, bound and styled like the rest. `ProgressColor` is a `SolidColorBrush`, matching the type that `CircleColor` already supplies to the label, and `ProgressFontSize` is a double. A plain field would be less code, but it could not be bound, and it would not reach the shared callback that the other styling properties rely on.

The control already inherits `Foreground` and `FontSize` from its base class, and reusing those is the obvious alternative. I reject it because both values are inherited down the element tree. A spinner placed in a window with its own text colour and size would suddenly pick those up, and existing screens would change without anyone having asked for it. Separate properties with an explicit "not set" state avoid that.

The defaults therefore have to mean "follow the ring". For the brush, null does this naturally with `ProgressColor ?? CircleColor`. For the size I use `double.NaN`, which is how WPF itself marks an unset length, and test `ProgressFontSize > 0`. That comparison is false for NaN, so the default lands on `Diameter / 6`, and it is also false for zero and negative numbers, which would make no sense as a font size. One condition covers all of these cases.

With a `Diameter` of 36 and nothing else set, the font is 6 under the present lines and stays 6 under the new ones. With `ProgressFontSize` at 14 the same ring gets a 14 unit label. With `ProgressFontSize` at -1 it gets 6 again. With `ProgressColor` at black and pale blue circles, the label is black while the circles keep their brush, because only the label's assignment consults the new property.

An independent font size exposes a second weakness, which is the positioning. The label's `Canvas.Left` and `Canvas.Top` are computed inside the `Progress` setter, and the lines that assign the font do not touch them. Take a `Diameter` of 100, a `CircleSize` of 20 and a label 30 wide: the setter puts it at (120 - 30) / 2, so 45. If the diameter then becomes 160, the square is 180 wide and the label still sits at 45 until another progress value comes in. Letting callers change the font at any moment would make that kind of drift much easier to hit.

The setter also measures too early. It assigns the text and immediately reads `ActualWidth`, which still describes the previous layout. When the width is 0 it falls back to the font size, so a first value of 0.42 in that 120 square is placed at about (120 - 16.7) / 2, or 51.7, although a text 30 wide belongs at 45. A larger custom font makes such errors larger too, so I want to cure this along with the styling rather than leave the new option looking broken.

Moving the calculation into one method, `CentreProgressLabel`, lets both the styling code and the setter use it. That alone is not enough, because the method would still read the old size right after a font or text change. So I also subscribe to the label's `SizeChanged` and centre again there, when layout has produced the real dimensions. Calling `Measure` by hand was the other candidate, but a collapsed element measures as zero, and the label may well be collapsed when `ShowProgress` is false. Waiting for the event works however the label becomes visible.

Both paths are needed. With a fixed `ProgressFontSize`, changing `Diameter` leaves the text exactly as large as before, so `SizeChanged` does not fire and the direct call has to move the label. In the example above that takes a 30 wide label from 45 to (180 - 30) / 2, which is 75. Conversely, when only the text grows, the event does the work. The handler sets only a position, not a size, so it does not raise the event again and cannot loop. The font size fallback remains for the time before first layout.

The subscription belongs in the constructor just after `InitializeComponent`, since `progressBlock` exists by then, and next to the existing `IsVisibleChanged` hookup. The label is part of the control and lives as long as it does, so there is nothing to unsubscribe. The setter still goes through `Dispatcher.Invoke`, so setting `Progress` from a worker thread works as it does now, and the text rule for values outside 0 to 1 is untouched. The summary on `Diameter` says that the label font size is derived from it, which needs a qualification once the size can be set.

Tests need an STA thread and a real layout pass. They should pin down that an untouched spinner has a label with the circle brush and a font of `Diameter / 6`, that each new property changes only the label, and that clearing it or giving a non-positive size restores the derived value. For centring, I would check after layout that `Canvas.Left` equals half of `Diameter + CircleSize` minus the label's `ActualWidth`, once after a first progress value, once after going from 9 to 10 percent, and once after changing `Diameter` with a fixed font size.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Diameter sets the ring's size, and everything else is derived from it: circle positions,
-        /// the canvas extent, the negative margin, the label font size and the label centring.
+        /// the canvas extent, the negative margin, the label centring and, unless ProgressFontSize
+        /// is set, the label font size.
         /// </summary>
         public static readonly DependencyProperty DiameterProperty = DependencyProperty.Register(
             "Diameter",
@@ -68,6 +69,25 @@
             typeof(Spinner),
             new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnSpinnerParametersChanged)));
 
+        /// <summary>
+        /// Brush of the percentage label; null, the default, makes the label follow CircleColor.
+        /// </summary>
+        public static readonly DependencyProperty ProgressColorProperty = DependencyProperty.Register(
+            "ProgressColor",
+            typeof(SolidColorBrush),
+            typeof(Spinner),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSpinnerParametersChanged)));
+
+        /// <summary>
+        /// Font size of the percentage label; NaN, the default, or any value that is not positive
+        /// makes it follow Diameter.
+        /// </summary>
+        public static readonly DependencyProperty ProgressFontSizeProperty = DependencyProperty.Register(
+            "ProgressFontSize",
+            typeof(double),
+            typeof(Spinner),
+            new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnSpinnerParametersChanged)));
+
         private readonly DispatcherTimer animationTimer;
         /// <summary>
         /// Progress is backed by this plain field rather than a dependency property, so setting it
@@ -79,6 +99,8 @@
         {
             InitializeComponent();
             IsVisibleChanged += OnVisibleChanged;
+            // The label's real size is known only after layout, so it is centred again from there.
+            progressBlock.SizeChanged += OnProgressBlockSizeChanged;
             // ContextIdle priority lets the animation yield to layout and input work; Start reads
             // Speed again, so later Speed changes alter the interval.
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher)
@@ -133,10 +155,12 @@
                 canvas.Children.Add(ellipse);
             }
 
-            // The label takes the circle brush and a font one sixth of the diameter, so 100 gives
-            // about 16.7.
-            progressBlock.Foreground = CircleColor;
-            progressBlock.FontSize = Diameter / 6;
+            // Unless styled on its own, the label takes the circle brush and a font one sixth of
+            // the diameter, so 100 gives about 16.7. NaN > 0 is false, so the default falls back.
+            progressBlock.Foreground = ProgressColor ?? CircleColor;
+            progressBlock.FontSize = ProgressFontSize > 0 ? ProgressFontSize : Diameter / 6;
+            // A new ring size moves the centre even when the label keeps its own size.
+            CentreProgressLabel();
             // When hidden, the timer stays stopped until OnVisibleChanged starts it.
             if (IsVisible)
                 Start();
@@ -176,6 +200,18 @@
         {
             get => (bool) GetValue(ShowProgressProperty);
             set => SetValue(ShowProgressProperty, value);
+        }
+
+        public SolidColorBrush ProgressColor
+        {
+            get => (SolidColorBrush) GetValue(ProgressColorProperty);
+            set => SetValue(ProgressColorProperty, value);
+        }
+
+        public double ProgressFontSize
+        {
+            get => (double) GetValue(ProgressFontSizeProperty);
+            set => SetValue(ProgressFontSizeProperty, value);
         }
 
         /// <summary>
@@ -197,19 +233,32 @@
                     // Text is shown only for 0 < progress <= 1 and the value is multiplied by
                     // 100, so 0.42 shows "42 %"; zero, negatives and values over 1 clear it.
                     progressBlock.Text = progress > 0 && progress <= 1 ? $"{(int)(progress*100)} %" : "";
-                    // Before the first layout ActualWidth and ActualHeight are 0, so the font size
-                    // stands in as an estimate for centring.
-                    var width = progressBlock.ActualWidth > 0 ? progressBlock.ActualWidth : progressBlock.FontSize;
-                    var height = progressBlock.ActualHeight > 0 ? progressBlock.ActualHeight: progressBlock.FontSize;
-                    // Centres the label in the Diameter + CircleSize square canvas.
-                    progressBlock.SetValue(
-                        Canvas.LeftProperty,
-                        (Diameter + CircleSize - width) / 2);
-                    progressBlock.SetValue(
-                        Canvas.TopProperty,
-                        (Diameter + CircleSize - height) / 2);
+                    CentreProgressLabel();
                 });
             }
+        }
+
+        /// <summary>
+        /// Centres the label in the Diameter + CircleSize square canvas, using its last laid out
+        /// size; OnProgressBlockSizeChanged calls it again when layout gives another size.
+        /// </summary>
+        private void CentreProgressLabel()
+        {
+            // Before the first layout ActualWidth and ActualHeight are 0, so the font size
+            // stands in as an estimate for centring.
+            var width = progressBlock.ActualWidth > 0 ? progressBlock.ActualWidth : progressBlock.FontSize;
+            var height = progressBlock.ActualHeight > 0 ? progressBlock.ActualHeight : progressBlock.FontSize;
+            progressBlock.SetValue(
+                Canvas.LeftProperty,
+                (Diameter + CircleSize - width) / 2);
+            progressBlock.SetValue(
+                Canvas.TopProperty,
+                (Diameter + CircleSize - height) / 2);
+        }
+
+        private void OnProgressBlockSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CentreProgressLabel();
         }
 
         private void Start()
